The batch builder for contact point purpose maps repeats itself too much. Its list request spells out the same five filter keys and the same path as the direct list call, and only a comment asks people to keep them equal. A filter added on one side would silently query differently on the other. Each of the five batch methods also sets the same request defaults by hand. Please give the list query and the request defaults one definition each. Public signatures, and the requests and URLs that callers get today, must stay exactly as they are.

The direct GetAll fills a dictionary with constituentId, includeAffiliations, contactPointId, contactPointCategoryId and purposeId, passes it to QueryStringHelper.BuildQueryStrings and puts "CRM/ContactPointPurposeMaps/" in front of the result. The batch GetAll does all of this a second time, key by key, in the same order. Today the two agree, so nothing is broken. What keeps them in agreement is a comment in the direct method, which tells the reader to add any new key to the batch GetAll as well, or the two will query differently.

That comment names the weakness precisely. The keys are plain strings in a dictionary, so the compiler has no opinion on whether both lists match. Somebody who adds a sixth filter to the direct call and forgets the batch one gets a batch request that builds, runs and most likely returns more rows than it should. That kind of mistake is hard to notice, because no exception points at it.

The second repetition sits in the batch methods themselves. GetAll, Get, Create, Update and Delete each create a Request, assign DependsOnRequests, set Id to 0 and ContinueOnError to false, then fill in the verb, the response type name, the content and the Uri. Only the last few differ from one method to the next. The defaults are a promise that the class makes about every request it returns, and at present that promise is written five times.

For the query I want one method that returns the relative path of the list call, and I want both GetAll methods to use it. I put it on ContactPointPurposeMapsFacade as an internal static BuildListPath. It has to be static because the batch class holds only an IRestClient and no instance of the direct facade. It is internal because it is an arrangement between these two classes and not something that users of the library should start to depend on.

I consider sharing only the dictionary and leaving the prefix in both places, but the path and the query belong together: both methods append the query to the same text, and a shared dictionary would still leave two copies of that text. I also consider letting the batch class create a direct facade and ask it for the path. That adds an object for the sake of a pure function, so I drop the idea.

The four optional arguments keep their default values on the public methods only. BuildListPath takes all five without defaults, so a caller inside the assembly that forgets one fails to compile. With defaults on it, a forgotten purposeId would slide through as null, which is the same quiet drift that I am trying to remove. When a filter is added later, its parameter on BuildListPath makes both callers fail to build until each passes something for it.

For the defaults I add a private CreateRequest to the batch class. It takes the verb, the relative path, the response type name and the dependency list, and it is the only place that creates a Request and prefixes GetBaseUrl(). It sets Content to null, which is what GetAll, Get and Delete want. Create and Update assign the map to Content on the request they get back. I prefer that to a fifth parameter that would be null in three calls out of five, and it leaves the assignment typed as it is now.

Take a list request for constituentId 7 with purposeId 3. Under the present lines the batch GetAll builds five entries, 7 and 3 plus three nulls, and sets Uri to the base URL followed by "CRM/ContactPointPurposeMaps/" and whatever BuildQueryStrings makes of those entries. Under the new lines BuildListPath adds the same five entries in the same order and returns the same path and query, and CreateRequest puts the base URL in front. The verb is still "GET" and the type name still ends in ContactPointPurposeMaps. The direct call hands the very same relative path to AtUrl.

Now take the batch Update with id 42. Today it returns a request with HttpMethod "PUT", Id 0, ContinueOnError false, the map in Content and a Uri made of the base URL plus "CRM/ContactPointPurposeMaps/42". Afterwards the method passes "PUT" and that same relative path to CreateRequest, then sets Content to the map. Every field ends up with the same value. The base URL is now joined with a plus sign where it used to be interpolated, which makes no difference to the resulting text, even if the base URL is null.

One detail of order does change. The batch GetAll currently evaluates GetBaseUrl() before BuildQueryStrings, and now the path is ready before CreateRequest asks for the base URL. With a null client the call still ends in a NullReferenceException, only after the query text has been built. BuildQueryStrings probably just turns the dictionary into text, so I see no way for a caller to notice, but it is worth a quick check that it has no side effects.

I am tempted to derive the response type name from the generic type with typeof, because the comment in the batch GetAll says that the string and the generic argument are kept in step by hand. I leave it alone. The names travel inside the Request and something on the other end probably resolves them, so they must not move by a character. The strings therefore stay literal in each method, and the comment that warns about keeping them in step stays beside the list one.

The by-id path also stays written out in the batch Get, Update and Delete. It is a single short interpolation with one value in it, and the compiler already checks that value. It has none of the open-ended growth that the list of filter keys has, so wrapping it would add a name without removing a risk. The comments do need care, though. The remarks about the dependency list being copied by reference, about Content holding the object itself and about no separator being inserted all move to the lines they now describe, and the old advice to add a key in two places has to go.

Callers should see nothing. Crm constructs ContactPointPurposeMapsFacade with a rest client and CrmBatch does the same with ContactPointPurposeMapsFacadeBatch, and both constructors stay as they are. All public method signatures keep their parameters, order and defaults. A caller that sets Id or ContinueOnError on a returned request can still do so, because each call creates a fresh Request.

A test should pin the agreement itself. With a fake client that records the text given to AtUrl and returns a fixed base URL, the Uri from the batch GetAll should equal that base URL plus the recorded path, once with only a constituent and once with all four filters set. A second test should go through the five batch methods and check the verb, type name, Content, Id, ContinueOnError and the dependency list by reference, since all of these now depend on one method and a slip there would reach every request.

@@ -30,12 +30,22 @@
 
 
 		/// <summary>
-		/// The list call takes one required constituent and four optional filters. All five go into
-		/// the dictionary, null or not, and QueryStringHelper.BuildQueryStrings turns them into the
-		/// text after the trailing slash. For example, constituentId 7 with purposeId 3 yields a
-		/// query built from seven, three and three null entries.
+		/// The list call takes one required constituent and four optional filters.
 		/// </summary>
 		public async Task<RestResponse<Ralnetor.Service.Contract.ContactPointPurposeMaps>> GetAll(int constituentId, bool? includeAffiliations = null, int? contactPointId = null, int? contactPointCategoryId = null, int? purposeId = null)
+		{
+			string uri = BuildListPath(constituentId, includeAffiliations, contactPointId, contactPointCategoryId, purposeId);
+
+			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ContactPointPurposeMaps>();
+		}
+
+		/// <summary>
+		/// Relative path of the list call, shared by the direct and the batch GetAll. All five values
+		/// go into the dictionary, null or not, and QueryStringHelper.BuildQueryStrings turns them
+		/// into the text after the trailing slash. For example, constituentId 7 with purposeId 3
+		/// yields a query built from seven, three and three null entries.
+		/// </summary>
+		internal static string BuildListPath(int constituentId, bool? includeAffiliations, int? contactPointId, int? contactPointCategoryId, int? purposeId)
 		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			parameters.Add("constituentId", constituentId);
@@ -43,11 +53,9 @@
 			parameters.Add("contactPointId", contactPointId);
 			parameters.Add("contactPointCategoryId", contactPointCategoryId);
 			parameters.Add("purposeId", purposeId);
-		    	// Adding a new filter means adding a distinct key here and the same key in the
-		    	// batch GetAll, or the two will query differently.
-		    	string uri = "CRM/ContactPointPurposeMaps/" + QueryStringHelper.BuildQueryStrings(parameters);
-
-			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ContactPointPurposeMaps>();
+			// A new filter needs a distinct key here and a parameter without a default, so that
+			// neither GetAll compiles until it passes the value on.
+			return "CRM/ContactPointPurposeMaps/" + QueryStringHelper.BuildQueryStrings(parameters);
 		}
 
 		public async Task<RestResponse<Ralnetor.Service.Contract.ContactPointPurposeMap>> Get(int contactPointPurposeMapId)
@@ -98,83 +106,57 @@
 
 		public Ralnetor.Service.Contract.Request GetAll(int constituentId, bool? includeAffiliations = null, int? contactPointId = null, int? contactPointCategoryId = null, int? purposeId = null, DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request();
-			// The dependency list is copied by reference as given and may be null.
-			request.DependsOnRequests = dependsOnRequests;
-			request.Id = 0;
-			request.ContinueOnError = false;
-			request.HttpMethod = "GET";
+			string path = ContactPointPurposeMapsFacade.BuildListPath(constituentId, includeAffiliations, contactPointId, contactPointCategoryId, purposeId);
+
 			// Must name the same type that the direct GetAll uses, since this string and the
 			// generic argument are kept in step by hand.
-			request.ReturnTypeString = "Ralnetor.Service.Contract.ContactPointPurposeMaps";
-			request.Content = null;
-
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("constituentId", constituentId);
-			parameters.Add("includeAffiliations", includeAffiliations);
-			parameters.Add("contactPointId", contactPointId);
-			parameters.Add("contactPointCategoryId", contactPointCategoryId);
-			parameters.Add("purposeId", purposeId);
-		    	// Prefixes GetBaseUrl() with no separator inserted, then the same path and query
-		    	// string that the direct GetAll builds.
-		    	request.Uri = restClient.GetBaseUrl() + "CRM/ContactPointPurposeMaps/" + QueryStringHelper.BuildQueryStrings(parameters);
-			return request;
+			return CreateRequest("GET", path, "Ralnetor.Service.Contract.ContactPointPurposeMaps", dependsOnRequests);
 		}
 		public Ralnetor.Service.Contract.Request Get(int contactPointPurposeMapId, DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request();
-			request.DependsOnRequests = dependsOnRequests;
-			request.Id = 0;
-			request.ContinueOnError = false;
-			request.HttpMethod = "GET";
-			request.ReturnTypeString = "Ralnetor.Service.Contract.ContactPointPurposeMap";
-			request.Content = null;
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/ContactPointPurposeMaps/{contactPointPurposeMapId}";
-
-			return request;
+			return CreateRequest("GET", $"CRM/ContactPointPurposeMaps/{contactPointPurposeMapId}", "Ralnetor.Service.Contract.ContactPointPurposeMap", dependsOnRequests);
 		}
 
 		public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.ContactPointPurposeMap contactPointPurposeMap, DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request();
-			request.DependsOnRequests = dependsOnRequests;
-			request.Id = 0;
-			request.ContinueOnError = false;
-			request.HttpMethod = "POST";
-			request.ReturnTypeString = "Ralnetor.Service.Contract.ContactPointPurposeMap";
+			Ralnetor.Service.Contract.Request request = CreateRequest("POST", "CRM/ContactPointPurposeMaps/", "Ralnetor.Service.Contract.ContactPointPurposeMap", dependsOnRequests);
 			// Content holds the map object itself; serialization happens wherever the Request is
 			// executed.
 			request.Content = contactPointPurposeMap;
-			request.Uri = restClient.GetBaseUrl() + $"CRM/ContactPointPurposeMaps/";
 
 			return request;
 		}
 
 		public Ralnetor.Service.Contract.Request Update(int contactPointPurposeMapId, Ralnetor.Service.Contract.ContactPointPurposeMap contactPointPurposeMap, DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request();
-			request.DependsOnRequests = dependsOnRequests;
-			request.Id = 0;
-			request.ContinueOnError = false;
-			request.HttpMethod = "PUT";
-			request.ReturnTypeString = "Ralnetor.Service.Contract.ContactPointPurposeMap";
+			Ralnetor.Service.Contract.Request request = CreateRequest("PUT", $"CRM/ContactPointPurposeMaps/{contactPointPurposeMapId}", "Ralnetor.Service.Contract.ContactPointPurposeMap", dependsOnRequests);
 			request.Content = contactPointPurposeMap;
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/ContactPointPurposeMaps/{contactPointPurposeMapId}";
 
 			return request;
 		}
 
 		public Ralnetor.Service.Contract.Request Delete(int contactPointPurposeMapId, DependsOnRequests dependsOnRequests = null)
 		{
+			// Uses NoResponse as the return type name, in line with the direct Delete.
+			return CreateRequest("DELETE", $"CRM/ContactPointPurposeMaps/{contactPointPurposeMapId}", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+		}
+
+		/// <summary>
+		/// Every batch method gets its Request here, so the defaults are set in one place. Content
+		/// starts out null; the methods that send a body assign it afterwards.
+		/// </summary>
+		private Ralnetor.Service.Contract.Request CreateRequest(string httpMethod, string path, string returnTypeString, DependsOnRequests dependsOnRequests)
+		{
 			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request();
+			// The dependency list is copied by reference as given and may be null.
 			request.DependsOnRequests = dependsOnRequests;
 			request.Id = 0;
 			request.ContinueOnError = false;
-			request.HttpMethod = "DELETE";
-			// Uses NoResponse as the return type name, in line with the direct Delete.
-			request.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
+			request.HttpMethod = httpMethod;
+			request.ReturnTypeString = returnTypeString;
 			request.Content = null;
-			request.Uri = $"{restClient.GetBaseUrl()}CRM/ContactPointPurposeMaps/{contactPointPurposeMapId}";
+			// Prefixes GetBaseUrl() with no separator inserted.
+			request.Uri = restClient.GetBaseUrl() + path;
 
 			return request;
 		}
